The test rig's private-field setter only finds fields declared directly on the object's own runtime type. A private field such as the channel's `port` or `connectTimer` declared on a base class is therefore missed. The rig then fails with an unexplained null reference instead of setting the field. It should find the field wherever it is declared in the hierarchy. When no such field exists, the failure should name the type and the field.

`Set` looks up the field with `target.GetType().GetField(field, Instance | NonPublic | Public)`. Reflection only returns private members declared on the exact type queried. It never returns private members a base class declares. The rig calls `Set` on `Channel` for `"connectTimer"` and `"port"`, and tests call `Rig.Set(rig.Channel, "port", ...)`. The concrete channel that `Program.MakeChannel` hands back is probably a subclass of a shared TCP channel. If that shared base declares those fields privately, `info` comes back null. `info.SetValue` or `info.GetValue` then throws a `NullReferenceException` that says nothing about which field was missing. For example, take a concrete channel whose base holds a private `port`: `Set(Channel, "port", 5000)` throws a null reference today. With the new lookup it stores 5000 in the base's field.

I walk the chain through `BaseType` and query each level with `DeclaredOnly`. I stop at the first type that declares the name. That gives the nearest declaration, which is what `GetField` already returns when the field sits on the derived type itself, so cases that work today resolve to the same field. I considered adding `FlattenHierarchy`, but it only affects static members and would not help with private instance fields. So the explicit walk is the honest way.

If no type in the chain declares the field, I throw `MissingFieldException` with the runtime type's full name and the field name. That is the one difference a caller would notice: a typo or a renamed field now fails with a message naming both, instead of a bare null reference. The `stop:` path keeps its behaviour, including `?.Stop()` on a field that holds no timer.

The lookup goes into its own small static helper at the end of the class so that `Set` stays short. `Set`'s summary comment gains a mention of base types so it stays accurate. A test should pin down setting a private field declared only on a base type, and that a nonexistent name raises `MissingFieldException`.

@@ -41,10 +41,10 @@
 
         public bool WaitForFrames(int count) => Board.WaitForFrames(opened + count);
 
-        /// <summary>Sets a private field; stop: stops the timer the field holds instead.</summary>
+        /// <summary>Sets a private field, declared on the target's type or any type it derives from; stop: stops the timer the field holds instead.</summary>
         public static void Set(object target, string field, object value, bool stop = false)
         {
-            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo info = Field(target.GetType(), field);
             if (stop)
                 ((System.Timers.Timer)info.GetValue(target))?.Stop();
             else
@@ -78,5 +78,17 @@
             ((dynamic)Channel).CloseCommunication();
             Board.Dispose();
         }
+
+        /// <summary>Finds an instance field on the type or the nearest base type that declares it; GetField on a derived type does not return private fields of its bases.</summary>
+        static FieldInfo Field(Type type, string field)
+        {
+            for (Type at = type; at != null; at = at.BaseType)
+            {
+                FieldInfo info = at.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(type.FullName, field);
+        }
     }
 }
